When a change list contains a replace line for a folder that the file system does not currently report as a folder, such as one on an unreachable drive, the other lines for that path are still read as if it were a file. An add line then silently loses its apply-to setting. A path that has a replace line should count as a folder on every line of the list, whatever the line order, letter case or closing backslash. As a result, add lines for such a path must give apply-to, as for any folder, and an empty one is an error.

Each line of the list decides on its own whether its path is a folder. In ReadLine, isDirectory is true when fileSystem.IsDirectory says so or when the operation on that very line is "replace". The second half exists because a replace only makes sense on a folder, so the reader trusts the list over the file system there. That trust ends with the line: the next line naming the same path asks the file system again and can get the opposite answer.

Take a list with "replace", D:\Share on one line and "add", D:\Share, Users, Modify, 3, Allow on the next, read while D: is not reachable, so that IsDirectory returns false. Today the replace line gives false || true, a folder. The add line gives false || false, a file, and as the comment there says, the apply-to column of a file is never read. The 3 is dropped without an error, and the rule ends up without the inheritance the author wrote. GetNode is also asked for the same path once as a folder and once as a file; what it does with that contradiction I still have to check, but no answer it gives can bring back the ignored column.

The cause is that a fact about the path is kept as a fact about the line. So I want the paths of all replace lines collected once, before the loop in Read, and handed to ReadLine. There isDirectory becomes the file system's answer or membership in that set. The separate test on the operation can go, because a replace line that has its path column has put its own path in the set already, with the same trimming and lowercasing of the operation. The node it gets is therefore still requested as a folder, which the replace handling relies on.

Collecting while the lines are being read would be shorter, but it would only help lines below the replace line. People may sort or edit these lists by hand, and nothing in the format description asks for an order, so an add line above its replace line would still go wrong. Another way is to treat any add line with a filled apply-to column as a folder line. I decide against it: a real file whose column was filled by mistake is accepted today, and it would suddenly become a folder in the tree. A replace line is an explicit statement; a filled column is only a hint.

The set needs a key that works before a node exists. The inheritLines dictionary is keyed by the node's full path, but here the node can only be requested once its kind is known, so I have to compare the text of the path. I trim it, drop closing backslashes and compare without regard to case. With that, "d:\share\" on an add line matches "D:\Share" on a replace line, where today the add line is read as a file's. Two quite different spellings of one folder still do not match, and those lines keep depending on the file system as they do now.

The early pass must not report anything. A replace line with no path column is skipped there, and the normal reading remains the one place where a bad line becomes an error. Comment lines do no harm, since their first column starts with "#" and never equals "replace". A path with no replace line gets exactly the file system's answer, as before.

One consequence is visible to users. An add line with an empty apply-to column on a replaced path that the file system does not know passes today as a file line. It is now held to what a folder needs, so it is refused. I think that is right, because the list says it is a folder, and the class summary should say so. Read keeps its parameters, so the call in EditingExtensions with root, path, fileSystem and accountExists is unaffected.

A test should use a file system that answers false for everything and check that the add rule for D:\Share carries the flags for 3, with the replace line above it and again below it. It should also cover a different case with a closing backslash, an empty apply-to giving an error, and a path without a replace line still being read as a file.

@@ -28,7 +28,9 @@
     ///   replace   path                              (everything under the folder inherits only)
     /// rights are FileSystemRights names or a number, e.g. "Modify, Synchronize". apply-to is a name
     /// of the "Apply to" list (message 1088, any language) or its number 0 to 7, optionally
-    /// followed by "&lt;NoPI&gt;"; it is empty for files.
+    /// followed by "&lt;NoPI&gt;"; it is empty for files. A path with a replace line is a folder on
+    /// every line of the file, in any order, also when the file system does not know the folder;
+    /// its add lines need apply-to.
     /// </summary>
     internal static class BatchTsv
     {
@@ -139,6 +141,9 @@
             // Full path of a node to the index of its first inherit or noinherit line, used to
             // reject a second one.
             Dictionary<string, int> inheritLines = new Dictionary<string, int>();
+            // Collected before any line is read, so a replace line also counts for the lines
+            // above it.
+            HashSet<string> replaceFolders = ReplaceFolders(lines);
             bool isHeader = false;
             // Stays null without a mode line, which leaves every node as diff.
             int? mode = null;
@@ -171,7 +176,7 @@
                     else if (!line.StartsWith("#", StringComparison.Ordinal))
                     {
                         // Columns past the ones the operation needs are ignored.
-                        EditingFileInfo node = ReadLine(root, line.Split('\t'), i, fileSystem, accountExists, inheritLines);
+                        EditingFileInfo node = ReadLine(root, line.Split('\t'), i, fileSystem, accountExists, inheritLines, replaceFolders);
                         // A node reached by several lines keeps the first line number, 1-based:
                         // index 4 is stored as "5".
                         node.CellPosition = node.CellPosition ?? (i + 1).ToString(CultureInfo.InvariantCulture);
@@ -222,8 +227,32 @@
             return mode;
         }
 
+        /// <summary>
+        /// The keys (FolderKey) of the paths that have a replace line, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ReplaceFolders(string[] lines)
+        {
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string[] columns = line.Split('\t');
+                // A replace line without a path is skipped here; ReadLine reports it.
+                if (columns.Length >= 2 && columns[0].Trim().ToLowerInvariant() == "replace")
+                {
+                    folders.Add(FolderKey(columns[1]));
+                }
+            }
+            return folders;
+        }
+
+        private static string FolderKey(string path)
+        {
+            // "C:\A\" and "C:\A" are one folder.
+            return path.Trim().TrimEnd('\\');
+        }
+
         private static EditingFileInfo ReadLine(EditingRoot root, string[] columns, int index, IFileSystem fileSystem,
-            Func<string, bool> accountExists, Dictionary<string, int> inheritLines)
+            Func<string, bool> accountExists, Dictionary<string, int> inheritLines, HashSet<string> replaceFolders)
         {
             string operation = columns[0].Trim().ToLowerInvariant();
             // The number of columns each operation needs; 0 marks an unknown operation, and 2 also
@@ -249,8 +278,9 @@
                 throw new BatchTsvException(string.Format(Messages.Message(11086), path));
             }
             // A path that is not a folder on the file system is read as a file, and then its
-            // apply-to column is never read; replace always makes a folder.
-            bool isDirectory = fileSystem.IsDirectory(LongPath.AddPrefix(path)) || operation == "replace";
+            // apply-to column is never read. A path with a replace line is a folder on all its
+            // lines, so none of them loses its apply-to; the replace line itself is in the set too.
+            bool isDirectory = fileSystem.IsDirectory(LongPath.AddPrefix(path)) || replaceFolders.Contains(FolderKey(path));
             EditingFileInfo node = root.GetNode(path, isDirectory, true);
 
             if (operation == "replace")
